Going back from the "other considerations" step saves the draft and navigates without ever marking the page busy, although going forward does. The user gets no sign that the save is running. The two paths are near copies of each other that have drifted apart. The code that collects the answers for the draft is also written out three times, so a new question could easily be missed in one of them. Going back should mark the page busy just as going forward does, and the answers should be collected in one place. What is stored, the recorded steps and validation must stay as they are.

The step has three ways of handing its answers to the draft state: UpdateDraft, OnNext and OnBack. Each one builds an OtherConsDataModel by hand from the four yes/no models and the two date ranges, and the three initialisers match field for field. OnNext and OnBack then do almost the same thing with the result: store it with a step, await SaveDraft, and navigate through _pageNodeManager.

The difference that matters lies in that second half. OnNext sets IsBusy to true as the first statement of its try block and resets it in finally. OnBack has the same finally, resetting IsBusy to false, but nothing in it ever sets the flag to true. The reset has nothing to undo, which reads like a line lost when one method was copied from the other. I infer that from the shape of the code; I have no record of how it came about.

The effect is concrete. Say IsBusy is false and the user goes back. Under the present lines the draft is updated, SaveDraft is awaited, Back is awaited, and IsBusy is false at every point in between. Going forward from the same state, IsBusy is true from before the draft update until the finally block. Anything bound to that flag, probably a spinner or a disabled button, reacts in one direction and stays still in the other, even though both directions wait for the same save.

The smallest repair is to put IsBusy = true into OnBack and stop there. That cures the symptom but leaves the arrangement that allowed it: two bodies that have to be kept alike by eye. I prefer to have one private method own the sequence of busy, store, save, navigate and reset, with OnNext and OnBack supplying only what really differs between them.

Two things differ: the step recorded in the draft and the navigation call. I could pass the step as a value, but then the helper's signature has to name the step type, which this code never mentions, and I would have to settle its nullability and its namespace. Passing an Action that receives the snapshot avoids both questions. OnNext hands over a lambda that stores with _pageNodeManager.NextStep, and OnBack one that stores with PreviousStep. The navigation goes in as a Func<Task>, and Action, Func and Task need no import beyond System and System.Threading.Tasks.

The lambdas also keep the evaluation as it is today. TravelDraftState is reached through ?. in both, so when it is null the step property is not read and nothing is stored, exactly as now; SaveDraft and the navigation still follow. The step is read at the moment of storing, before the save and before navigation moves anything, which matches the present order. The _parameter field is read when the navigation lambda runs, again after the save.

The snapshot goes into its own method, because UpdateDraft needs it without the save or the navigation. UpdateDraft keeps its null step and still does neither of those. Making UpdateDraft share the save path as well would be wrong, since its whole point is to record the answers quietly. There is one tiny difference: with the call written inline behind ?., no snapshot is built when TravelDraftState is null. Building it only reads properties and the result would have been thrown away, so nobody can notice.

The rule worth protecting in the snapshot is that dates are dropped when their question is answered No. Take TempDuty on No while its picker still holds 10 June to 12 June, and TookLeave on Yes with 1 July to 3 July. The present lines give IsTempDuty false with both temporary-duty dates null, and TookLeave true with the two July dates. The new method holds the same conditional expressions, so it gives the same eight values whichever of the three callers asks. The comment explaining the rule sits only in UpdateDraft today; it belongs with the shared method.

Keeping the data identical matters beyond this page. The travel draft state writes temporary-duty and leave dates only when the flag is true and both ends are present, and it converts them to UTC calendar dates at that point. It also copies the yes/no flags into the claim details. I therefore leave OtherConsDataModel and its properties alone, and I don't normalise dates in the snapshot: that conversion has an owner already.

Going back must stay possible with an unfinished range. Suppose TempDuty is Yes with a start of 10 June and no end. OnNext validates first with an empty property name and returns when the result is invalid, and the shared method must never be reached in that case. So validation stays in OnNext, ahead of the call, and the helper knows nothing about it. OnBack with the same input produces a snapshot whose start is 10 June and whose end is null, stores it with PreviousStep, saves and goes back, as it does now. The only new thing is that IsBusy is true meanwhile.

Failures keep their present form too. If SaveDraft throws while going back, the exception still leaves OnBack, the navigation does not run, and finally sets IsBusy to false. The same holds if the navigation itself throws. The snapshot is built before the try block in the shared method, just as both methods do it today, so the busy flag is not raised until there is something to store. Nothing is caught or swallowed.

One consequence of raising the flag on the way back still has to be checked. If the base class or the page manager refuses work while IsBusy is true, Back could be affected where it was not before. I think that is unlikely, because OnNext already calls SaveDraft and the page manager's Next with the flag raised, but Next and Back are separate methods and the base class may treat them differently. It is worth a look at both before this goes in.

Two comments need attention as a result. The summary on OnNext says that the finally block resets IsBusy, and that block will no longer be in the method, so the statement moves to the shared method and the summary points there. The overview at the top says that each of the three methods copies the answers into the model itself, which also stops being true. The summary on OnBack still holds: it skips validation and records PreviousStep before saving.

For tests, I would pin the busy flag first: with a SaveDraft that can be held open, OnBack should show IsBusy true while it waits and false once it completes, and false again after a save that throws. Next come the recorded steps, NextStep going forward and PreviousStep going back, each stored before the save starts. Last, I would compare the model received by the draft state from UpdateDraft, OnNext and OnBack for one set of answers with TempDuty on No and dates still in its picker, expecting eight equal values and null temporary-duty dates in all three.

@@ -3,7 +3,7 @@
  * date ranges, one for temporary duty and one for leave, that are kept and checked only when their
  * question is answered Yes. OnLoad builds the localized texts and resets every answer to No, and
  * OnRefresh restores answers and dates from the draft state. UpdateDraft, OnNext and OnBack each
- * copy the current answers into an OtherConsDataModel and pass it to the draft state, and OnNext
+ * pass the snapshot built by CreateOtherConsData to the draft state, and OnNext
  * and OnBack also save the draft and navigate. The rules registered in AddValidationRules are run
  * through ValidateOtherCons, which shows the first error for each range on that range's model.
  * Date-change handlers subscribed in the constructor and removed in ViewDisappearing run it again
@@ -215,9 +215,115 @@
         /// </summary>
         protected override async Task UpdateDraft()
         {
-            // Dates are dropped for a No answer. For example, with TempDuty on No, both temp-duty
-            // dates are null even if the picker still shows dates.
-            var otherConsData = new OtherConsDataModel
+            TravelDraftState?.UpdateOtherConsiderations(CreateOtherConsData(), null);
+        }
+
+        /// <summary>
+        /// Validates with an empty property name, so both ranges get their messages refreshed, and
+        /// stops if the result is invalid. Otherwise it stores the answers with NextStep, saves and
+        /// moves forward through SaveAnswersAndNavigate.
+        /// </summary>
+        protected override async Task OnNext()
+        {
+            ValidateOtherCons(string.Empty);
+            if (!IsValid)
+            {
+                return;
+            }
+
+            await SaveAnswersAndNavigate(
+                data => TravelDraftState?.UpdateOtherConsiderations(data, _pageNodeManager.NextStep),
+                () => _pageNodeManager.Next(this, _parameter));
+        }
+
+        /// <summary>
+        /// Builds the same snapshot as OnNext but skips validation, so the user can go back with
+        /// incomplete dates. It records PreviousStep before saving and navigating back.
+        /// </summary>
+        protected override async Task OnBack()
+        {
+            await SaveAnswersAndNavigate(
+                data => TravelDraftState?.UpdateOtherConsiderations(data, _pageNodeManager.PreviousStep),
+                () => _pageNodeManager.Back(this, _parameter));
+        }
+
+        /// <summary>
+        /// Returns valid at once, without running any rule, when neither temporary duty nor leave
+        /// is Yes. Otherwise it runs Validate(). On failure it updates only the range named by
+        /// propertyName, or both ranges when the name is empty, and clears both ranges' errors when
+        /// validation passes.
+        /// </summary>
+        public void ValidateOtherCons(string propertyName)
+        {
+            if (!TempDuty.IsYesSelected && !TookLeave.IsYesSelected)
+            {
+                IsValid = true;
+                return;
+            }
+
+            if (!Validate())
+            {
+                if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(TempDutyStartDatePropName) || propertyName.Equals(TempDutyEndDatePropName))
+                {
+                    // Rules are registered under both the start and the end key, but only the
+                    // first error recorded under the start key is shown for the range.
+                    var errorMessageTempDutyDate = ValidationErrors.FirstOrDefault(x => x.Key.Equals(TempDutyStartDatePropName)).Value;
+                    TempDutyDate.DateRangeErrorMessage = errorMessageTempDutyDate;
+                    TempDutyDate.IsValid = string.IsNullOrEmpty(errorMessageTempDutyDate);
+                }
+
+                if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(LeaveHhtStartDatePropName) || propertyName.Equals(LeaveHhtEndDatePropName))
+                {
+                    var errorMessageLeaveHhtDate = ValidationErrors.FirstOrDefault(x => x.Key.Equals(LeaveHhtStartDatePropName)).Value;
+                    LeaveDate.DateRangeErrorMessage = errorMessageLeaveHhtDate;
+                    LeaveDate.IsValid = string.IsNullOrEmpty(errorMessageLeaveHhtDate);
+                }
+            }
+            else
+            {
+                TempDutyDate.DateRangeErrorMessage = string.Empty;
+                TempDutyDate.IsValid = true;
+                LeaveDate.DateRangeErrorMessage = string.Empty;
+                LeaveDate.IsValid = true;
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Each range gets two rules. Both dates are required when its answer is Yes, and the end
+        /// date must not be before the start date, comparing calendar dates only. For example, a
+        /// start on the 10th at 18:00 and an end on the 10th at 09:00 pass. The order rule also
+        /// passes when a date is missing, which leaves that case to the required-dates rule.
+        /// </summary>
+        public override void AddValidationRules()
+        {
+            base.AddValidationRules();
+
+            Validator.AddRule(TempDutyStartDatePropName,
+                TempDutyEndDatePropName,
+                () => RuleResult.Assert(TempDuty.IsYesSelected ? TempDutyDate.StartDate.HasValue && TempDutyDate.EndDate.HasValue : true, TextSource.GetText("PLEASE_ENTER_DATES")));
+
+            Validator.AddRule(TempDutyStartDatePropName,
+                TempDutyEndDatePropName,
+                () => RuleResult.Assert((TempDuty.IsYesSelected && TempDutyDate.StartDate.HasValue && TempDutyDate.EndDate.HasValue) ? TempDutyDate.EndDate.Value.Date.Date >= TempDutyDate.StartDate.Value.Date.Date : true, TextSource.GetText("CLAIMS_START_DATE_LESS_THAN_END_DATE")));
+
+            Validator.AddRule(LeaveHhtStartDatePropName,
+                LeaveHhtEndDatePropName,
+                () => RuleResult.Assert((TookLeave.IsYesSelected ? TookLeave.IsYesSelected && LeaveDate.StartDate.HasValue && LeaveDate.EndDate.HasValue : true), TextSource.GetText("PLEASE_ENTER_DATES")));
+
+            Validator.AddRule(LeaveHhtStartDatePropName,
+                LeaveHhtEndDatePropName,
+                () => RuleResult.Assert((TookLeave.IsYesSelected && LeaveDate.StartDate.HasValue && LeaveDate.EndDate.HasValue) ? LeaveDate.EndDate.Value.Date.Date >= LeaveDate.StartDate.Value.Date.Date : true, TextSource.GetText("CLAIMS_START_DATE_LESS_THAN_END_DATE")));
+        }
+
+        /// <summary>
+        /// Builds the snapshot of the current answers. Dates are dropped for a No answer: with
+        /// TempDuty on No, both temp-duty dates are null even if the picker still shows dates.
+        /// </summary>
+        private OtherConsDataModel CreateOtherConsData()
+        {
+            return new OtherConsDataModel
             {
                 IsExtentedHht = ExtentedHht.IsYesSelected,
                 IsTempDuty = TempDuty.IsYesSelected,
@@ -228,150 +334,28 @@
                 LeaveDateStartDate = TookLeave.IsYesSelected ? LeaveDate.StartDate : null,
                 LeaveDateEndDate = TookLeave.IsYesSelected ? LeaveDate.EndDate : null
             };
-
-            TravelDraftState?.UpdateOtherConsiderations(otherConsData, null);
-        }
-
-        /// <summary>
-        /// Validates with an empty property name, so both ranges get their messages refreshed, and
-        /// stops if the result is invalid. Otherwise it stores the answers with NextStep, saves and
-        /// moves forward; the finally block resets IsBusy even if saving or navigation throws.
-        /// </summary>
-        protected override async Task OnNext()
-        {
-            ValidateOtherCons(string.Empty);
-            if (!IsValid)
-            {
-                return;
-            }
-
-            var otherConsData = new OtherConsDataModel
-            {
-                IsExtentedHht = ExtentedHht.IsYesSelected,
-                IsTempDuty = TempDuty.IsYesSelected,
-                TookLeave = TookLeave.IsYesSelected,
-                HhtAfterCos = HhtAfterCos.IsYesSelected,
-                TempDutyDateStartDate = TempDuty.IsYesSelected ? TempDutyDate.StartDate : null,
-                TempDutyDateEndDate = TempDuty.IsYesSelected ? TempDutyDate.EndDate : null,
-                LeaveDateStartDate = TookLeave.IsYesSelected ? LeaveDate.StartDate : null,
-                LeaveDateEndDate = TookLeave.IsYesSelected ? LeaveDate.EndDate : null
-            };
+        }
+
+        /// <summary>
+        /// Shared by OnNext and OnBack. IsBusy is set for the whole save and navigation, and the
+        /// finally block resets it even if one of them throws.
+        /// </summary>
+        private async Task SaveAnswersAndNavigate(Action<OtherConsDataModel> storeAnswers, Func<Task> navigate)
+        {
+            var otherConsData = CreateOtherConsData();
             try
             {
                 IsBusy = true;
                 // The draft is updated before SaveDraft, so the saved draft includes this step's
-                // answers and its next step.
-                TravelDraftState?.UpdateOtherConsiderations(otherConsData, _pageNodeManager.NextStep);
+                // answers and the step to open next.
+                storeAnswers(otherConsData);
                 await SaveDraft();
-                await _pageNodeManager.Next(this, _parameter);
+                await navigate();
             }
             finally
             {
                 IsBusy = false;
             }
-
-
-
-        }
-
-        /// <summary>
-        /// Builds the same snapshot as OnNext but skips validation, so the user can go back with
-        /// incomplete dates. It records PreviousStep before saving and navigating back.
-        /// </summary>
-        protected override async Task OnBack()
-        {
-            var otherConsData = new OtherConsDataModel
-            {
-                IsExtentedHht = ExtentedHht.IsYesSelected,
-                IsTempDuty = TempDuty.IsYesSelected,
-                TookLeave = TookLeave.IsYesSelected,
-                HhtAfterCos = HhtAfterCos.IsYesSelected,
-                TempDutyDateStartDate = TempDuty.IsYesSelected ? TempDutyDate.StartDate : null,
-                TempDutyDateEndDate = TempDuty.IsYesSelected ? TempDutyDate.EndDate : null,
-                LeaveDateStartDate = TookLeave.IsYesSelected ? LeaveDate.StartDate : null,
-                LeaveDateEndDate = TookLeave.IsYesSelected ? LeaveDate.EndDate : null
-            };
-
-            try
-            {
-                TravelDraftState?.UpdateOtherConsiderations(otherConsData, _pageNodeManager.PreviousStep);
-                await SaveDraft();
-                await _pageNodeManager.Back(this, _parameter);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Returns valid at once, without running any rule, when neither temporary duty nor leave
-        /// is Yes. Otherwise it runs Validate(). On failure it updates only the range named by
-        /// propertyName, or both ranges when the name is empty, and clears both ranges' errors when
-        /// validation passes.
-        /// </summary>
-        public void ValidateOtherCons(string propertyName)
-        {
-            if (!TempDuty.IsYesSelected && !TookLeave.IsYesSelected)
-            {
-                IsValid = true;
-                return;
-            }
-
-            if (!Validate())
-            {
-                if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(TempDutyStartDatePropName) || propertyName.Equals(TempDutyEndDatePropName))
-                {
-                    // Rules are registered under both the start and the end key, but only the
-                    // first error recorded under the start key is shown for the range.
-                    var errorMessageTempDutyDate = ValidationErrors.FirstOrDefault(x => x.Key.Equals(TempDutyStartDatePropName)).Value;
-                    TempDutyDate.DateRangeErrorMessage = errorMessageTempDutyDate;
-                    TempDutyDate.IsValid = string.IsNullOrEmpty(errorMessageTempDutyDate);
-                }
-
-                if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(LeaveHhtStartDatePropName) || propertyName.Equals(LeaveHhtEndDatePropName))
-                {
-                    var errorMessageLeaveHhtDate = ValidationErrors.FirstOrDefault(x => x.Key.Equals(LeaveHhtStartDatePropName)).Value;
-                    LeaveDate.DateRangeErrorMessage = errorMessageLeaveHhtDate;
-                    LeaveDate.IsValid = string.IsNullOrEmpty(errorMessageLeaveHhtDate);
-                }
-            }
-            else
-            {
-                TempDutyDate.DateRangeErrorMessage = string.Empty;
-                TempDutyDate.IsValid = true;
-                LeaveDate.DateRangeErrorMessage = string.Empty;
-                LeaveDate.IsValid = true;
-            }
-
-            return;
-        }
-
-        /// <summary>
-        /// Each range gets two rules. Both dates are required when its answer is Yes, and the end
-        /// date must not be before the start date, comparing calendar dates only. For example, a
-        /// start on the 10th at 18:00 and an end on the 10th at 09:00 pass. The order rule also
-        /// passes when a date is missing, which leaves that case to the required-dates rule.
-        /// </summary>
-        public override void AddValidationRules()
-        {
-            base.AddValidationRules();
-
-            Validator.AddRule(TempDutyStartDatePropName,
-                TempDutyEndDatePropName,
-                () => RuleResult.Assert(TempDuty.IsYesSelected ? TempDutyDate.StartDate.HasValue && TempDutyDate.EndDate.HasValue : true, TextSource.GetText("PLEASE_ENTER_DATES")));
-
-            Validator.AddRule(TempDutyStartDatePropName,
-                TempDutyEndDatePropName,
-                () => RuleResult.Assert((TempDuty.IsYesSelected && TempDutyDate.StartDate.HasValue && TempDutyDate.EndDate.HasValue) ? TempDutyDate.EndDate.Value.Date.Date >= TempDutyDate.StartDate.Value.Date.Date : true, TextSource.GetText("CLAIMS_START_DATE_LESS_THAN_END_DATE")));
-
-            Validator.AddRule(LeaveHhtStartDatePropName,
-                LeaveHhtEndDatePropName,
-                () => RuleResult.Assert((TookLeave.IsYesSelected ? TookLeave.IsYesSelected && LeaveDate.StartDate.HasValue && LeaveDate.EndDate.HasValue : true), TextSource.GetText("PLEASE_ENTER_DATES")));
-
-            Validator.AddRule(LeaveHhtStartDatePropName,
-                LeaveHhtEndDatePropName,
-                () => RuleResult.Assert((TookLeave.IsYesSelected && LeaveDate.StartDate.HasValue && LeaveDate.EndDate.HasValue) ? LeaveDate.EndDate.Value.Date.Date >= LeaveDate.StartDate.Value.Date.Date : true, TextSource.GetText("CLAIMS_START_DATE_LESS_THAN_END_DATE")));
         }
 
         /// <summary>
